Once the goal reminder has been hidden there is no way to bring the goal back: reactivating the popover shows the win wording. Players who forget the aim mid-level need the plain goal again, fully visible, closing by itself after the usual delay or on a tap. A request made before setup or while the popover is still on screen should do nothing.

The win presentation should always carry the win wording, even if a reminder is still up or none was ever hidden. Any reminder then counts as hidden, and its scheduled hide must not interrupt the win.

The popover decides between two wordings with one private flag, isInitialReminder. It is true from Init until the first Hide, and while it is true OnEnable asks the localization for the plain goal key; afterwards it appends "_win". Hide clears the flag and sets IsHidden, and nothing turns either of them back. So the plain goal is a one-time thing: whoever reactivates the object later gets the congratulation text in the middle of an unfinished level.

The same flag causes trouble at the other end. PlayWinAnimation activates the object and plays the Win state, but it never touches the flag, the text or a pending Hide. If the reminder is still up when the level is won, SetActive(true) on an already active object does not trigger OnEnable, so the plain goal stays on the panel during the win, and the Hide that HideDelayed scheduled can still fire in the middle of it. If no Hide has ever happened, the flag is still true and even a fresh OnEnable picks the plain wording.

I want one public entry point, ShowAgain, that puts the popover back into its reminder state and lets the existing closing path do the rest. HideDelayed already marks the reminder as shown and schedules Hide with the configured delay, and OnPointerDown already cancels that schedule when a tap arrives. Reusing both means a repeated reminder closes as the first one does, with no second timer and no second tap rule.

The obvious alternative is a separate flag for repeated reminders. I decide against it because the text choice, the tap check and Hide would each have to test or clear two flags that always mean the same thing: the plain goal is up. Reusing isInitialReminder leaves its name slightly narrow, so I widen its summary to say ShowAgain sets it too, and I correct the remarks on IsHidden, on the tap handler and in Hide that speak only of the initial reminder.

Order matters inside ShowAgain. The flag has to be true before the object is activated, since OnEnable reads it to pick the text. A Hide left over from an earlier showing also has to be cancelled first: if the popover was hidden directly while the Invoke was still waiting, that old call would otherwise close the new showing early. IsHidden goes back to false, so anything reading it sees that a reminder is up again, and the Hide that ends this showing sets it as usual.

Visibility needs care as well. The images and the text start out clipped and transparent, and it is the falling intro particle that reveals them. A reminder requested mid-level has no particle, and if the intro never ran the panel would come up empty. RevealCompletely therefore writes the finished values directly: a vertical offset of 0 on every child image and an alpha of 1 on the text. If the intro has already finished, those are probably the values in place and the call changes nothing.

Take a level whose goal description key is X. Under the present lines, after the first Hide a reactivation looks up X_win; with ShowAgain it looks up X, and after the following Hide the flag is false again, so a win looks up X_win. Now take a win that arrives while the reminder is up: today the panel keeps the text for X and the scheduled Hide stays pending, whereas PlayWinAnimation will cancel it, set IsHidden to true and load X_win.

To make that work when the object is already active, the text lookup moves out of OnEnable into UpdateGoalMessage, and PlayWinAnimation calls it after activation. When the object was inactive, the lookup simply runs twice with the same result, which is cheaper to accept than to track. Fetching the animator, activating the object and enabling the animator is needed by both paths, so it becomes a shared helper; ShowAgain names no state to play, because the animator probably begins with its opening state on activation, and that still has to be checked in the prefab.

ShowAgain returns early when the popover is not initialized or its object is still active. The second condition covers a reminder already showing, one that is still animating out, and a running win, none of which should be restarted. If the popover is configured to let clicks pass through, a tap will not reach it and the delay alone closes it. Each Hide also starts the pin pivot glow, so a repeated reminder triggers that again when it closes, which seems acceptable as a cue that play resumes.

GameUIController creates the popover and calls Init, and neither needs to change. An existing gameplay test expects the goal message to read "You broke all the pink pegs!", and the lookup behind it stays the same expression. New tests should pin down that ShowAgain after a Hide gives the plain wording with IsHidden false, that the next Hide reverses both, that a call on an active popover changes nothing, and that PlayWinAnimation during a reminder yields the win wording with no Hide pending.

@@ -4,8 +4,9 @@
  * child image its own clipping material and the text its own transparent material, so
  * IntroParticleHeightChanged can reveal them as a particle height moves down across them. The
  * first showing is the initial reminder: HideDelayed schedules Hide, and a tap can hide it sooner.
- * After any Hide the text switches to its "_win" variant. PlayWinAnimation reactivates the object
- * and plays its Win state.
+ * After a Hide the text switches to its "_win" variant, unless ShowAgain brings the plain goal back
+ * as a fully revealed reminder that closes the same way. PlayWinAnimation ends any reminder,
+ * reactivates the object and plays its Win state with the "_win" text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 public class GoalReminderPopover : Popover, IPointerDownHandler
 {
     /// <summary>
-    /// Set by Hide, and by Init when the config does not show the reminder at start.
+    /// Set by Hide, by PlayWinAnimation, and by Init when the config does not show the reminder at
+    /// start; cleared again by ShowAgain.
     /// </summary>
     public bool IsHidden { get; private set; }
     /// <summary>
@@ -45,15 +47,15 @@
     /// </summary>
     private List<Image> childImages;
     /// <summary>
-    /// True from Init until the first Hide; it selects the plain goal text instead of the "_win"
-    /// variant and lets a tap dismiss the popover.
+    /// True from Init or ShowAgain until the next Hide or PlayWinAnimation; it selects the plain
+    /// goal text instead of the "_win" variant and lets a tap dismiss the popover.
     /// </summary>
     private bool isInitialReminder;
     private Vector2 goalImageBasePosition;
     private bool goalImageBaseStored;
 
     /// <summary>
-    /// A tap only acts on the initial reminder after HideDelayed; cancelling the pending Invoke
+    /// A tap only acts on a goal reminder after HideDelayed; cancelling the pending Invoke
     /// keeps the scheduled Hide from running a second time after this immediate one.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
@@ -160,9 +162,7 @@
                 SetGoalBackground(8, -15, Level.Instance.SelectedLevel.branch > 0);
                 break;
         }
-        // The localization key is the level type's goal description, with "_win" appended once the
-        // initial reminder has ended.
-        goalMessage.text = Singleton<Localization>.Instance.Get(Level.Instance.GetGoalDescription(Level.Instance.SelectedLevel.type) + (isInitialReminder ? string.Empty : "_win"));
+        UpdateGoalMessage();
         // Resize the goal reminder's background to fit the screen
         panel.offsetMax = Vector2.zero;
         panel.offsetMin = Vector2.zero;
@@ -196,8 +196,8 @@
     public override void Hide()
     {
         base.Hide();
-        // Ending the initial reminder here means the next OnEnable loads the "_win" text and taps
-        // no longer dismiss the popover.
+        // Ending the reminder here means the next OnEnable loads the "_win" text and taps no longer
+        // dismiss the popover, unless ShowAgain starts another reminder.
         isInitialReminder = false;
         GameController.instance.StartPinPivotGlowIncremental(0.1f, 0f);
         IsHidden = true;
@@ -211,7 +211,37 @@
         Invoke("Hide", Singleton<AppConfig>.Instance.goalReminderConfig.delay);
     }
 
+    /// <summary>
+    /// Brings the plain goal back during play, fully revealed; the configured delay or a tap hides
+    /// it again. Does nothing before Init or while the popover is still on screen.
+    /// </summary>
+    public void ShowAgain()
+    {
+        if (!initialized || gameObject.activeSelf) return;
+        // A Hide still scheduled for an earlier showing would cut this one short.
+        CancelInvoke("Hide");
+        // Set before the activation, since OnEnable picks the text from it.
+        isInitialReminder = true;
+        IsHidden = false;
+        RevealCompletely();
+        ActivateWithAnimator();
+        HideDelayed();
+    }
+
     public void PlayWinAnimation()
+    {
+        // The win replaces a reminder that is still up, so its scheduled Hide must not run.
+        CancelInvoke("Hide");
+        isInitialReminder = false;
+        IsHidden = true;
+        ActivateWithAnimator();
+        // OnEnable does not run when the object was already active, so the text is set here too.
+        UpdateGoalMessage();
+        _animator.Play("Win");
+        GameController.instance.gameWinSequence.LaunchSnowflakes();
+    }
+
+    private void ActivateWithAnimator()
     {
         // The animator reference may not be set yet, so it is fetched on demand; Deactivate
         // disables it, hence the re-enable below.
@@ -219,8 +249,25 @@
             _animator = GetComponent<Animator>();
         gameObject.SetActive(true);
         _animator.enabled = true;
-        _animator.Play("Win");
-        GameController.instance.gameWinSequence.LaunchSnowflakes();
+    }
+
+    private void UpdateGoalMessage()
+    {
+        // The localization key is the level type's goal description, with "_win" appended when no
+        // goal reminder is active.
+        goalMessage.text = Singleton<Localization>.Instance.Get(Level.Instance.GetGoalDescription(Level.Instance.SelectedLevel.type) + (isInitialReminder ? string.Empty : "_win"));
+    }
+
+    private void RevealCompletely()
+    {
+        // The same end values the intro particle leaves behind once it has passed every element.
+        for (int i = 0; i < childImages.Count; ++i)
+        {
+            childImages[i].material.SetFloat("_VerticalOffset", 0f);
+        }
+        Color col = goalMessage.material.color;
+        col.a = 1f;
+        goalMessage.material.color = col;
     }
 
     public void WinAnimationEnded()
